The activities in an open competition document always appear in the order of their stored positions, and the document offers its view nothing to change that order. An organiser who wants the current activity earlier or later in the programme is stuck with the order chosen at creation.

The document should let its view move the current activity one place back or forward, or straight to the start or end, each available only when the move is possible. A move counts as an unsaved change, and the new order should also survive reloading the activities before the next save. If recording the order fails, log it and keep the moved order on screen.

The order of activities is already a real thing in this class. LoadActivities builds the collection with OrderBy on Activity.Order, and SaveActivities sets each item's Activity.Order to its index in Activities before calling DB.UpdateOrInsertActivity. So the list position is the source of truth on the way out, and the stored number is the source of truth on the way in. What is missing is the step between the two: an action a view can bind to that changes the list position.

The numbers come from creation. The main window passes the index of each chosen item to CreateActivity when it sets up a document, then has the document load its activities. If the organiser picks A, B and C in that order, they load as A, B, C, and on a save they get 0, 1 and 2 again. Nothing here lets the organiser put C before B afterwards.

The closest thing is ChildrenMovedCommand, but it is a plain settable property, documented as the command to run after contents have been moved. It reacts to a move made elsewhere; it does not make one. I leave it alone, because what its handler expects as a parameter belongs to whoever assigns it, and guessing at that would only add a new way to fail.

I want four commands on the document: to the start, one back, one forward, to the end. They act on CurrentActivity, since that is what the user is looking at, and need no parameter. Exposing them as ICommand matches ChildrenMovedCommand, while the fields keep the concrete command type so that I can ask for a fresh availability check. I write that type with its namespace because this project has MVVM namespaces of its own, which may probably hold a class with the same short name.

All four reduce to one operation: move the current activity to a given index. I therefore compute CurrentActivityIndex in one place, returning -1 when there is no collection or the current activity is not in it. MoveCurrentActivity takes the target index and returns without doing anything if the current index is negative, if the target is outside the list, or if the two are equal. The availability checks use the same index: back and start need it above 0, forward and end need it to be at least 0 and below Count - 1.

Take A, B, C with C current. The index is 2, so back and start are available and forward and end are not. One step back calls Activities.Move(2, 1) and gives A, C, B, with the numbers 0, 1 and 2 assigned in that order. From A, B, C, going to the start calls Move(2, 0) and gives C, A, B. Today there is no command for either, so the list stays A, B, C.

I use ObservableCollection.Move rather than removing and inserting. A removal takes the item out of the list for a moment, and a bound selector could react by choosing another tab. Move raises a single CollectionChanged, and Activities_CollectionChanged already calls OnModified for that. The document is therefore marked as changed without extra code in the move itself.

It would be possible to stop there and let the next save write the order. But LoadActivities asks the database for the activity models and builds a new collection from them, so any reload before a save would bring back the old order while the document still counted as modified. I prefer to write the order into the document's working database as part of the move. The competition file itself should still change only on a real save, which is worth confirming when testing a close without saving.

For that write I number every activity, not just the ones that changed places. Stored numbers need not be unique or gapless. If A and B both carry 1, swapping their numbers leaves 1 and 1, and OrderBy, being stable, would return them in whatever order the database gives. Renumbering turns B, A into 0 and 1, which has only one reading on the next load. The lists are short, so the few extra updates do not matter.

Setting the number and updating the row is exactly what SaveActivities does for each item, so I put those two statements into SaveActivityModel and call it from both places. In SaveActivities the sequence for one item stays the same: number, database update, then item.Save. The move does not call item.Save, because rearranging tabs is no reason to make each activity store its contents.

The writes for one move belong in one transaction, committed after the loop, so that a failure halfway does not leave half a numbering committed. If something throws, I log it and keep the moved list. The document is already flagged as modified by then, and the next save goes through SaveActivities, which assigns and writes every number again. Moving the tab back would be more confusing than helpful, and letting the exception escape from a button click would be worse.

Availability depends on two things, the current activity and the list, so it has to be refreshed when either changes. For the current activity that is inside the Action of the CurrentActivity setter, because the switch happens only when the handler runs that action, and an animation may delay it past the user's click. LoadActivities assigns _currentActivity directly and bypasses the setter, so it needs its own refresh.

For the list, the refresh goes into the Activities setter and into Activities_CollectionChanged. The setter one is not redundant with LoadActivities: if a reload yields no activities, the block behind Activities.Any() is skipped and _currentActivity keeps its earlier object. The index is then -1 against the empty list, and all four commands have to go unavailable. As far as I know, the library's command goes through WPF's requery mechanism by default. I keep that default, because loading may run away from the UI thread and I do not want to raise button events directly from there.

The commands are created in Init, ahead of CollectOptions, so they exist before any collection can be assigned. The refresh method can therefore call them without null checks. Existing callers see no different member signatures; they only gain four properties. The view still has to bind buttons or menu entries to them, and that is a separate piece of work in the markup.

A test should load three activities, make the last one current, step back and check the list order, the 0, 1, 2 numbering and IsModified. It should then call LoadActivities without saving and expect the same order. Further cases are availability at both ends, a single activity where all four are unavailable, a jump to the start and to the end, and a document whose stored numbers are tied. The tests need a handler that runs the animation action, as the existing ones do, or CurrentActivity never changes.

@@ -36,6 +36,10 @@
         private IEnvironmentService _environmentService;
         private ILogService _log;
         private IMessageBoxService _messageBoxService;
+        private DevExpress.Mvvm.DelegateCommand _moveActivityToStartCommand;
+        private DevExpress.Mvvm.DelegateCommand _moveActivityBackwardCommand;
+        private DevExpress.Mvvm.DelegateCommand _moveActivityForwardCommand;
+        private DevExpress.Mvvm.DelegateCommand _moveActivityToEndCommand;
         public event InvokeWithAnimationEventHandler InvokeWithAnimation;
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="DocumentViewModel"/>-Klasse.
@@ -51,6 +55,10 @@
         private void Init()
         {
             _refreshCompetition = new DeferredAction(false, RefreshCompetition);
+            _moveActivityToStartCommand = new DevExpress.Mvvm.DelegateCommand(() => MoveCurrentActivity(0), CanMoveActivityBackward);
+            _moveActivityBackwardCommand = new DevExpress.Mvvm.DelegateCommand(() => MoveCurrentActivity(CurrentActivityIndex - 1), CanMoveActivityBackward);
+            _moveActivityForwardCommand = new DevExpress.Mvvm.DelegateCommand(() => MoveCurrentActivity(CurrentActivityIndex + 1), CanMoveActivityForward);
+            _moveActivityToEndCommand = new DevExpress.Mvvm.DelegateCommand(() => MoveCurrentActivity(Activities.Count - 1), CanMoveActivityForward);
             CollectOptions();
         }
 
@@ -59,6 +67,26 @@
         /// </summary>
         /// <value>Das Kommando, das nach dem Verschieben von Dokumenteninhalten ausgeführt werden soll.</value>
         public ICommand ChildrenMovedCommand { get; set; }
+
+        /// <summary>
+        /// Verschiebt die aktuelle Aktivität an den Anfang.
+        /// </summary>
+        public ICommand MoveActivityToStartCommand => _moveActivityToStartCommand;
+
+        /// <summary>
+        /// Verschiebt die aktuelle Aktivität um einen Platz nach vorne.
+        /// </summary>
+        public ICommand MoveActivityBackwardCommand => _moveActivityBackwardCommand;
+
+        /// <summary>
+        /// Verschiebt die aktuelle Aktivität um einen Platz nach hinten.
+        /// </summary>
+        public ICommand MoveActivityForwardCommand => _moveActivityForwardCommand;
+
+        /// <summary>
+        /// Verschiebt die aktuelle Aktivität an das Ende.
+        /// </summary>
+        public ICommand MoveActivityToEndCommand => _moveActivityToEndCommand;
 
         /// <summary>
         /// Competition
@@ -129,6 +157,7 @@
                     {
                         _currentActivity = value;
                         OnPropertyChanged(() => CurrentActivity);
+                        RefreshMoveCommands();
                     }
                 };
                 InvokeWithAnimation?.Invoke(this, e);
@@ -165,6 +194,7 @@
                             activity.Modified += Activity_Modified;
                     }
                     OnPropertyChanged(() => Activities);
+                    RefreshMoveCommands();
                 }
             }
         }
@@ -298,6 +328,7 @@
         private void Activities_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnModified();
+            RefreshMoveCommands();
         }
         /// <summary>
         /// Als neue Aktivität markieren
@@ -514,15 +545,94 @@
             {
                 _currentActivity = Activities.First();
                 OnPropertyChanged(() => CurrentActivity);
-            }
+                RefreshMoveCommands();
+            }
+        }
+
+        /// <summary>
+        /// Die Position der aktuellen Aktivität oder -1, wenn sie nicht in der Liste steht.
+        /// </summary>
+        private int CurrentActivityIndex => Activities == null ? -1 : Activities.IndexOf(CurrentActivity);
+
+        /// <summary>
+        /// Ob vor der aktuellen Aktivität noch eine andere steht.
+        /// </summary>
+        private bool CanMoveActivityBackward()
+        {
+            return CurrentActivityIndex > 0;
+        }
+
+        /// <summary>
+        /// Ob nach der aktuellen Aktivität noch eine andere steht.
+        /// </summary>
+        private bool CanMoveActivityForward()
+        {
+            var index = CurrentActivityIndex;
+            return index >= 0 && index < Activities.Count - 1;
+        }
+
+        /// <summary>
+        /// Aktualisiert die Verfügbarkeit der Kommandos zum Verschieben.
+        /// </summary>
+        private void RefreshMoveCommands()
+        {
+            _moveActivityToStartCommand.RaiseCanExecuteChanged();
+            _moveActivityBackwardCommand.RaiseCanExecuteChanged();
+            _moveActivityForwardCommand.RaiseCanExecuteChanged();
+            _moveActivityToEndCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Verschiebt die aktuelle Aktivität an die angegebene Position.
+        /// </summary>
+        /// <param name="newIndex">Die neue Position.</param>
+        private void MoveCurrentActivity(int newIndex)
+        {
+            var index = CurrentActivityIndex;
+            if(index < 0 || newIndex < 0 || newIndex >= Activities.Count || newIndex == index)
+                return;
+            // Move raises CollectionChanged, which marks the document as modified.
+            Activities.Move(index, newIndex);
+            SaveActivityOrder();
+        }
+
+        /// <summary>
+        /// Schreibt die Reihenfolge aller Aktivitäten in die Datenbank.
+        /// </summary>
+        private void SaveActivityOrder()
+        {
+            try
+            {
+                // All activities are renumbered, because stored positions may have gaps or ties.
+                using(var transaction = DB.BeginTransaction())
+                {
+                    foreach(var item in Activities)
+                        SaveActivityModel(item);
+                    transaction.Commit();
+                }
+            }
+            catch(Exception ex)
+            {
+                // The list keeps its new order, and the next save writes the positions again.
+                LogService.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Schreibt das Model einer Aktivität mit ihrer derzeitigen Position in die Datenbank.
+        /// </summary>
+        /// <param name="item">Die Aktivität.</param>
+        private void SaveActivityModel(IActivityDocumentContent item)
+        {
+            item.Activity.Order = Activities.IndexOf(item);
+            DB.UpdateOrInsertActivity(item.Activity);
         }
 
         private void SaveActivities()
         {
             foreach(var item in Activities)
             {
-                item.Activity.Order = Activities.IndexOf(item);
-                DB.UpdateOrInsertActivity(item.Activity);
+                SaveActivityModel(item);
                 item.Save();
             }
             // Each activity reads back what the others wrote, so none keeps a stale copy of a
